The service host tests guess how long to wait for progress messages. The clone test holds out for nine messages although it only checks for one, so a shorter run of messages costs it the full wait. Tests should be able to wait for exactly the messages they look for, safely while callbacks still arrive, with the same time limit and the same checks.

Callbacks arrive on other threads, and the comment in GenericMethod says that both sides lock the list for that reason. The two waiting loops do not keep to it: each reads callback.Messages.Count without the lock, and only the assertion afterwards takes it. Each loop also waits for a bare count in steps of 100 ms, up to 50 times. For the storage test a count fits, since it compares the first three messages. For the clone test it does not: the loop wants nine messages, while the assertion only needs "Validating VHD type..." to be among them.

The root of this is that the callback object can collect messages but gives a test no way to wait for them, so each test that waits carries its own polling. I want the waiting to live in Callback, next to the list and its lock, and to take a condition on the messages received. A plain count parameter would remove the duplication but leave the clone test tied to nine. Lowering nine to some other number would still be a guess about how many messages precede the one that matters.

Since the list is already the lock object, Monitor fits without anything extra: GenericMethod pulses after adding, and the waiting side checks its condition under the lock and sleeps until a pulse or the deadline. The condition has to be checked again after every wake, because a pulse only says that some message has come. The time left is worked out afresh each round, so a stream of unrelated messages cannot stretch the 5 s limit. The method returns a copy of the list, which lets the assertions run without holding the lock while late callbacks may still be adding.

Suppose the clone call sends four messages and the VHD check is the second. Today the count stays at four, below nine, so the loop runs all 50 rounds, about 5 s, before an assertion that could have passed at once. With the condition, the wait ends as soon as the second message is in the list. If instead the check were the tenth message, the present loop could leave at nine and fail, whereas the new wait goes on to the tenth. In the storage test, a third message arriving 20 ms into the wait is noticed then, not at the end of a 100 ms sleep.

When the condition is never met, the wait must not throw by itself. It returns what has arrived, so the existing assertions fail and show the actual messages, which says more than a bare timeout would. Both checks keep their strength: the storage test still compares the first three messages in order, and the clone test still requires the VHD check to be announced. Those two tests exercise the new wait directly, so I see no need for a separate test of it.

@@ -52,7 +52,31 @@
                 // Callbacks arrive on other threads while the test reads the list, so both sides
                 // lock it.
                 lock (Messages)
+                {
                     Messages.Add(message);
+                    Monitor.PulseAll(Messages);
+                }
+            }
+
+            /// <summary>
+            /// Callbacks can trail the reply, so this waits until the messages received so far meet
+            /// the condition, for about 5 s at most. Returns a copy of the messages either way, so
+            /// that the test's own assertion reports what is missing.
+            /// </summary>
+            public List<string> WaitUntil(Func<List<string>, bool> condition)
+            {
+                DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+                lock (Messages)
+                {
+                    while (!condition(Messages))
+                    {
+                        TimeSpan left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero)
+                            break;
+                        Monitor.Wait(Messages, left);
+                    }
+                    return new List<string>(Messages);
+                }
             }
         }
 
@@ -113,13 +137,10 @@
             XElement lun = XDocument.Load(statePath).Root.Element("controller").Element("luns").Element("lun-info");
             Assert.Equal("/vol/vol1/lun1", (string)lun.Element("path"));
             Assert.Equal("viaRPC." + Iqn, (string)lun.Element("initiator-groups").Element("initiator-group-info").Element("initiator-group-name"));
-            // Callbacks can trail the reply, so the test polls up to 50 times at 100 ms, about 5
-            // s, for three messages before comparing the first three in order.
-            for (int i = 0; i < 50 && callback.Messages.Count < 3; i++)
-                Thread.Sleep(100);
-            lock (callback.Messages)
-                Assert.Equal(new[] { "Creating LUN /vol/vol1/lun1 on storage system " + Filer + "...", "Mapping LUN to host " + Environment.MachineName + "...",
-                    "Rescanning disks on host " + Environment.MachineName + "..." }, callback.Messages.Take(3));
+            // Waits for three messages, then compares the first three in order.
+            List<string> messages = callback.WaitUntil(received => received.Count >= 3);
+            Assert.Equal(new[] { "Creating LUN /vol/vol1/lun1 on storage system " + Filer + "...", "Mapping LUN to host " + Environment.MachineName + "...",
+                "Rescanning disks on host " + Environment.MachineName + "..." }, messages.Take(3));
         }
 
         /// <summary>
@@ -143,12 +164,9 @@
                 FaultException<ScFault> fault = Assert.Throws<FaultException<ScFault>>(() => client.CreateClone(request));
                 // The fault text includes the VHD path read from the VMM state.
                 Assert.Contains("not of fixed size \n\\\\hv01\\VMStore\\Templates\\w2k8-dynamic.vhd", fault.Detail.Message);
-                // Waits up to about 5 s for up to nine messages, then only requires that the VHD
-                // type check was announced.
-                for (int i = 0; i < 50 && callback.Messages.Count < 9; i++)
-                    Thread.Sleep(100);
-                lock (callback.Messages)
-                    Assert.Contains("Validating VHD type...", callback.Messages);
+                // Only requires that the VHD type check was announced, whatever else was sent.
+                const string vhdCheck = "Validating VHD type...";
+                Assert.Contains(vhdCheck, callback.WaitUntil(received => received.Contains(vhdCheck)));
             }
             finally
             {
